Listing systems through [systems].[GetSystemsRangeByInstallation] only works when the caller supplies a full range. Both range parameters are optional and default to 0, yet leaving them out makes SQL Server reject the query, so the defaults are unusable. A caller who wants every system has to invent an upper bound.

Omitting the range, or passing 0 for it, should list all matching systems. A start of 0 should mean the first row, and an end of 0 should mean no upper limit. Explicit valid ranges, the row order and the total must stay as they are. The step's description should mention the new behaviour.

The procedure declares @RangeFrom and @RangeTo with a default of 0, which tells a caller that they can be left out. The queries do not honour that. Both of them page with OFFSET @RangeFrom - 1 ROWS and FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY, so the defaults produce an offset of -1. The C# comment above the SQL already admits that SQL Server rejects a negative OFFSET. In effect the signature offers an option that can never succeed.

The end of the range has the same problem on its own. With @RangeFrom at 1 and @RangeTo left at 0, the offset is a valid 0 but the fetch count is also 0, and SQL Server requires at least one row in a FETCH. So there is currently no way to say "from here to the end". A caller who wants the complete list must guess a number that is large enough, or ask once for the total and then ask again.

The natural meaning for these defaults is the one I want to give them: a start of 0 is the first row, and an end of 0 is no upper limit. The procedure already uses 0 in this spirit, because @IDInstallation 0 means all systems rather than an installation numbered 0. Reusing the value keeps the signature exactly as it is, with the same parameters in the same order, so nobody has to pass anything new.

For the start, I set @RangeFrom to 1 when it arrives as 0, ahead of the installation check, so both branches see the same value. The parameter is not an OUTPUT one, so the caller does not see the assignment. I deliberately test for 0 only and not for anything below 1. A negative start is more likely a paging mistake than a request for the first page, and it is still rejected as it is today.

For the end, each branch chooses between two queries. When @RangeTo is 0 the query has only the OFFSET, which T-SQL accepts without a FETCH and which returns all the remaining rows. Otherwise it keeps the existing FETCH expression. The shorter alternative is to replace 0 with the largest int and leave the queries alone, but that puts a magic number into the procedure and describes an unlimited list as an enormous page. Leaving the clause out says what is meant, at the price of a repeated SELECT in each branch. I also considered building the statement as dynamic SQL to avoid the repetition, but that is a heavy tool for one optional clause.

Take a table with 25 systems and a call with @IDInstallation 0 and no range. Under the present lines that becomes OFFSET -1 and FETCH NEXT 1, which is rejected. Under the new lines @RangeFrom becomes 1, @RangeTo is 0, the offset is 0 and all 25 rows come back. With @RangeFrom 21 and @RangeTo 0, today's query computes an offset of 20 and a fetch count of -20, again rejected; afterwards it skips 20 rows and returns the last 5.

An ordinary page gives the same result as before. @RangeFrom 1 and @RangeTo 10 still skip 0 rows and fetch 10, ordered by IDInstallation and then ID. A call with @RangeFrom 0 and @RangeTo 10 fails at present because of the offset, and will return that same first page. Every combination whose outcome changes is one that SQL Server refuses now, so no range that works today gets different rows.

Some inputs remain errors on purpose. A nonzero @RangeTo below @RangeFrom, such as 5 to 4 or 5 to 3, still gives a fetch count of 0 or less. Turning those into empty or unlimited lists would hide bad arithmetic in the caller. One consequence deserves attention: a caller that computes an end of 0 by accident will now receive the full remaining list instead of an error. That follows from giving 0 a meaning, and it matches the declared default. The total is calculated by its own statement after each listing, and I leave that alone.

The default for @IDInstallation is a separate matter. It is -1, so a caller who omits it too goes to the filtered branch and gets the systems whose IDInstallation is -1, probably none. Listing everything still needs an explicit 0 there. I keep that as it is, since the need here concerns the range and not the installation filter.

The surrounding text has to follow. The comment that calls a @RangeFrom of 0 a rejected value becomes false, so it must state the new meaning and which inputs still fail. The class summary and Description should mention the optional range as well; Description keeps its present wording and gains a clause. Schema step 10531 is also the only place I touch, so a database that has already passed it probably will not run it again. That has to be checked against the updater before anyone relies on the new defaults in an existing installation.

A test should apply the step to a database with a handful of systems spread over two installations. It should pin down the omitted range, a start with no end, a start of 0 with a real end, and an ordinary page, each for @IDInstallation 0 and for one specific installation. Each case should check the rows, their order and @Total, which must be the full matching count however many rows are listed. A last pair of cases should confirm that a negative start and a range of 5 to 3 are still refused.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Schema step 10531 alters GetSystemsRangeByInstallation. The SQL name differs from the one in
     /// Description.
+    /// The range parameters of the procedure are optional: without them every matching system is
+    /// listed, and with only RangeFrom the list runs from that row to the end.
     /// </summary>
     public class Update10531 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -32,7 +34,7 @@
         /// <summary>
         ///   Describe here the description of the upgrade. Type: String
         /// </summary>
-        public override string Description => "Change stored procedure [systems].[GetRangeSystems] to accept IDInstallation 0 for showing all the systems";
+        public override string Description => "Change stored procedure [systems].[GetRangeSystems] to accept IDInstallation 0 for showing all the systems, and to list every row when no range is given";
 
         /// <summary>
         ///   Returns the number (Type: Integer) of the schema version to apply the update.
@@ -69,23 +71,60 @@
 
                 // IDInstallation 0 lists all systems, and any other value filters by installation.
                 // The range is 1-based and inclusive: RangeFrom 1 and RangeTo 10 skip 0 rows and
-                // fetch 10. A RangeFrom of 0 gives a negative OFFSET, which SQL Server rejects.
+                // fetch 10.
+                // A RangeFrom of 0, the default, starts at the first row. A RangeTo of 0, also the
+                // default, means no upper limit: the FETCH is left out and every row from RangeFrom
+                // on is listed.
+                // SQL Server still rejects a negative RangeFrom, and any other RangeTo that lies
+                // below RangeFrom.
                 // Total is the full count, not the page size.
                 var SQL = @"ALTER PROCEDURE [systems].[GetSystemsRangeByInstallation] 
    @IDInstallation int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, /* 0: start at the first row */
+   @RangeTo int = 0,   /* 0: no upper limit */
    @Total int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
 
+   /* Rows are counted from 1, so an omitted start is the first row */
+   IF (@RangeFrom = 0)
+   BEGIN
+      SET @RangeFrom = 1;
+   END
+
    IF (@IDInstallation  = 0)
    BEGIN
-      SELECT * FROM Systems ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      IF (@RangeTo = 0)
+      BEGIN
+         SELECT *
+         FROM Systems
+         ORDER BY IDInstallation, ID
+         OFFSET @RangeFrom - 1 ROWS;
+      END ELSE BEGIN
+         SELECT *
+         FROM Systems
+         ORDER BY IDInstallation, ID
+         OFFSET @RangeFrom - 1 ROWS
+         FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+      END
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Systems);
    END ELSE BEGIN
-      SELECT * FROM Systems WHERE IDInstallation = @IDInstallation ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+      IF (@RangeTo = 0)
+      BEGIN
+         SELECT *
+         FROM Systems
+         WHERE IDInstallation = @IDInstallation
+         ORDER BY IDInstallation, ID
+         OFFSET @RangeFrom - 1 ROWS;
+      END ELSE BEGIN
+         SELECT *
+         FROM Systems
+         WHERE IDInstallation = @IDInstallation
+         ORDER BY IDInstallation, ID
+         OFFSET @RangeFrom - 1 ROWS
+         FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+      END
       SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Systems WHERE IDInstallation = @IDInstallation);
    END
 
